Every dragon stomp loses the same fixed share of its speed when it hits something that resists knockback or grabbing, so two such hits end a normal wave. Let whoever spawns a stomp choose how strongly those hits slow it, including not at all, while existing stomps behave as they do now.

OnTargetHit multiplies moveVector by a literal 0.35 whenever the struck entity has IgnoreKnockback or ignoreGrab set, then stops the wave once the squared length falls below 0.05. Nothing outside the method can influence that number. The final boss and the player's drill move both spawn stomps from the same prefab, so a heavy boss wave and a light player wave lose momentum identically against resistant targets.

I want a public field beside forceSlow, because the drill code already configures a stomp by setting that field right after spawning it, and a second one fits the same habit. Its default is 0.35, so spawners that never touch it keep today's result. I considered extending forceSlow instead, but that is a plain on/off switch already used by a caller, and giving it a second meaning would change waves that set it today. Making the 0.05 stop threshold adjustable is another route, but it only shifts when the wave ends, not how much pace each hit costs.

For a unit-length vector at the default, the first resisted hit leaves 0.35, squared 0.1225, and the wave goes on; the second leaves 0.1225, squared about 0.015, and it stops. That is the same before and after. With a factor of 0.5 the lengths run 0.5, 0.25, 0.125, with squares 0.25, 0.0625 and about 0.0156, so the third hit stops it. With 0 the first hit stops it.

Values outside 0 to 1 need care: a negative factor would turn the wave around and one above 1 would speed it up, so I clamp at the point of use. A factor of 1 should mean the hit has no effect, yet a wave with a very short vector would still fall under the threshold and halt, so that case returns before the check. Since the field is read on each hit, it can be set at any time after spawning. A test should pin the two-hit stop at the default, the immediate stop at 0, and an unchanged moveVector at 1.

@@ -25,6 +25,12 @@
 
 	[HideInInspector]
 	public bool forceSlow;
+
+	// Share of its movement the wave keeps after hitting an entity that ignores knockback or grab.
+	// 0 stops it on the first such hit, 1 lets it pass through at full pace. Read on every hit, so
+	// it can be set at any time after spawning.
+	[HideInInspector]
+	public float resistedHitSlowFactor = 0.35f;
 
 	public static GameObject Prefab { get { return wavePrefab ?? (wavePrefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/DragonStomp.prefab")); } }
 
@@ -155,9 +161,16 @@
 		if (moveStopped || givenEnt == null || givenEnt.health == null) { return; }
 		if (givenEnt.health.IgnoreKnockback || givenEnt.health.ignoreGrab)
 		{
-			// A unit-length vector becomes 0.35 (squared 0.1225, still moving), then 0.1225
-			// (squared about 0.015, below 0.05), so the second such hit stops it.
-			moveVector *= 0.35f;
+			// Clamped so that a hit can neither reverse the wave nor speed it up.
+			float slowFactor = Mathf.Clamp01(resistedHitSlowFactor);
+			// Returning early keeps an unslowed wave with a short moveVector from being halted by
+			// the length check below.
+			if (slowFactor >= 1f) { return; }
+
+			// With the default factor, a unit-length vector becomes 0.35 (squared 0.1225, still
+			// moving), then 0.1225 (squared about 0.015, below 0.05), so the second such hit
+			// stops it.
+			moveVector *= slowFactor;
 			if (moveVector.sqrMagnitude < 0.05f) { StopMovement(); }
 		}
 	}
